The in-game leaderboard breaks as soon as the real roster differs from the enemy count it was sized for at startup. More players than expected throws out of the refresh. Fewer than five throws too. Players who have left linger as stale rows, and never-filled slots show up as blank " 0" lines.

Separately, a local player ranked sixth or lower never appears on the board at all, so they cannot see where they stand.

The board should always reflect exactly the current players. It should show up to five rows, and the local player should always appear with their rank when they fall below the shown rows.

The refresh copies each entry of `GameManager.instance.allPlayers` into `playerList[i]` by position. It then sorts, finds the local player's index for `playerRank`, and writes rows with `for(int i = 0; i < 5; i++)`. `playerList` is built once in `Start` with `GameManager.enemyCount + 1` default `PlayerInfo` entries and is never resized. Every part of the refresh assumes that number, but the comments only ask callers to respect it.

That assumption fails in three ways. If `allPlayers` holds more entries than the list, `playerList[i]` throws an out-of-range exception in the copy loop. If the list was built with fewer than five entries, the display loop throws at `playerList[i]` once `i` reaches the count. If `allPlayers` is shorter than the list, the remaining entries keep whatever they held before. The existing comment admits this.

The last case is probably the most common one, because players or bots drop out during a match. Take an `enemyCount` of 9, so the list has ten entries, and only three live players. The seven untouched entries are default `PlayerInfo` objects with a null `username` and a score of 0. After sorting, the top five are the three real players followed by two rows that print as " 0", since null concatenates to an empty string.

Stale entries are worse than blank ones. If someone who left had scored 40, their name stays on the board at 40 indefinitely. If the stale entry was the local player's, it keeps `isPlayer` true, so `FindIndex` keeps reporting a rank for a player who is gone.

The second gap is visibility. Say there are eight players and the local player is seventh. `playerRank` correctly becomes 7, but the display loop only walks indices 0 to 4, so the highlighted row never appears. The colored row exists to show the player where they stand, yet it shows nothing exactly when it matters most.

For sizing, I make the list track the roster on every refresh instead of fixing it once. Before copying, a small helper adds `PlayerInfo` entries while the list is shorter than `players.Count`. It then calls `RemoveRange` to drop the excess when the list is longer. After that, the copy loop overwrites every entry, so nothing stale can survive a refresh. The entries are reused across sorts in any order, so trimming from the end is fine: every remaining slot is rewritten before the next sort.

I keep the preallocation in `Start`, because it still gives a sensible starting size and avoids allocations in the common case. Only its comment changes, since the list no longer depends on it. I considered rebuilding the list from scratch each second. That would allocate a fresh `PlayerInfo` per player per refresh and lose the point of the reused list, so resizing in place is the better fit.

For display, the loop runs to `Mathf.Min(maxRows, playerList.Count)`, with `maxRows` a constant of 5. That keeps today's five-row board while letting a smaller roster show fewer rows instead of throwing. When `playerRank` is greater than the number of shown rows, the last row goes to the local player's entry at `playerList[playerRank - 1]`. That row is written in the same color tag, with the rank in front of the name.

The rank prefix matters because the row would otherwise look like an ordinary fifth place. Showing the score would break the existing rule that the player's own row omits it, so I leave the score out there as well. The ordinary row logic moves into an `AppendRow` helper so the loop stays readable. Its text is unchanged: the colored name without score for the player, and "name score" for everyone else.

Edge cases follow from the new bounds. When `FindIndex` returns -1, `playerRank` is 0, so `playerRank > rowCount` is false and no player row is forced in. When the roster is empty, the list is trimmed to zero, `rowCount` is 0, and the text becomes the empty string after `Trim`. When the player is exactly fifth, `playerRank` equals `rowCount`, so the ordinary loop already prints them in place. When there are three players and the player is third, `rowCount` is 3 and the rank is not greater, so all three print normally.

Back to the examples. With ten slots and three players, the board used to show three names plus two " 0" lines; now it shows exactly three rows. With eight players and the local player seventh, it used to show ranks one to five with no highlight. Now it shows ranks one to four, then "<color=#DE4D4EFF>7. name</color>". With twelve players and a ten-slot list, the refresh used to throw, and now it shows the top five.

The `GameManager` caller only calls `MyUpdate`, the scene setup sets `leaderList`, and neither changes. `playerRank` stays public with the same 1-based meaning and the same initial value. A test should pin down four things: a roster larger and smaller than `enemyCount + 1` produces no exception; a departed player's name disappears on the next refresh; a roster under five prints one row per player; and a player ranked below fifth takes the last row with their rank prefix. I also update the header and in-method comments that described the fixed five rows and the stale-entry behaviour.

@@ -1,7 +1,9 @@
 /*
- * Once a second during play, copies every player's name and score into a reused list, sorts it by
- * score, stores the local player's 1-based rank and writes the top five rows into a UI text. Start
- * must run before MyUpdate, since it builds the list and the string builder.
+ * Once a second during play, resizes a reused list to the current roster, copies every player's
+ * name and score into it, sorts it by score, stores the local player's 1-based rank and writes up
+ * to five rows into a UI text. When the local player ranks below the shown rows, the last row shows
+ * them with their rank instead. Start must run before MyUpdate, since it builds the list and the
+ * string builder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,14 +46,17 @@
 
     private float updateTime = 1f;
 
+    // Most rows the board shows at once.
+    private const int maxRows = 5;
+
     // Use this for initialization
     void Start()
     {
 
         playerList = new List<PlayerInfo>();
 
-        // One entry per enemy plus the local player; the refresh loop indexes this list by
-        // allPlayers position, so allPlayers must hold no more entries than this.
+        // One entry per enemy plus the local player as a starting size; each refresh grows or
+        // shrinks the list to match allPlayers before copying into it.
         for (int i = 0; i < GameManager.enemyCount + 1; i++)
             playerList.Add(new PlayerInfo());
 
@@ -76,7 +81,8 @@
 
             sb.Remove(0, sb.Length);
 
-            // Entries past players.Count are not overwritten and keep their earlier contents.
+            // After this every entry is overwritten below, so players who left leave no rows behind.
+            MatchEntryCount(players.Count);
             for(int i = 0; i < players.Count; i++)
             {
                 playerList[i].username = players[i].name;
@@ -96,22 +102,55 @@
             // FindIndex gives -1 when no entry is the player, which makes the rank 0.
             playerRank = playerList.FindIndex(p => p.isPlayer) + 1;
 
-            // Shows exactly five rows, so at least five entries must exist.
-            for(int i = 0; i < 5; i++)
+            // Shows up to maxRows rows; a smaller roster simply shows fewer.
+            int rowCount = Mathf.Min(maxRows, playerList.Count);
+            for(int i = 0; i < rowCount; i++)
             {
-                if (playerList[i].isPlayer)
+                // When the player ranks below the shown rows, the last row goes to the player
+                // instead so they always see where they stand.
+                if (i == rowCount - 1 && playerRank > rowCount)
                 {
-                    // The player's own row wraps the name in a rich-text color tag and leaves out
-                    // the score.
-                    sb.AppendLine("<color=#DE4D4EFF>"+ playerList[i].username + "</color>");
+                    AppendRankedPlayerRow(playerList[playerRank - 1]);
                 }
                 else
                 {
-                    sb.AppendLine(playerList[i].username + " " + playerList[i].score);
+                    AppendRow(playerList[i]);
                 }
             }
             // Trim drops the newline that AppendLine leaves after the last row.
             leaderList.text = sb.ToString().Trim();
         }
     }
+
+    void MatchEntryCount(int count)
+    {
+        // Grows the reused list when more players are present than it was built for.
+        while (playerList.Count < count)
+            playerList.Add(new PlayerInfo());
+
+        // Drops surplus entries so no stale name or score can be sorted onto the board.
+        if (playerList.Count > count)
+            playerList.RemoveRange(count, playerList.Count - count);
+    }
+
+    void AppendRow(PlayerInfo info)
+    {
+        if (info.isPlayer)
+        {
+            // The player's own row wraps the name in a rich-text color tag and leaves out
+            // the score.
+            sb.AppendLine("<color=#DE4D4EFF>"+ info.username + "</color>");
+        }
+        else
+        {
+            sb.AppendLine(info.username + " " + info.score);
+        }
+    }
+
+    void AppendRankedPlayerRow(PlayerInfo info)
+    {
+        // Same color tag as the player's usual row, with the rank in front so it does not read
+        // as the next place down.
+        sb.AppendLine("<color=#DE4D4EFF>" + playerRank + ". " + info.username + "</color>");
+    }
 }
